When the tutorial's intro speech ends, the player is always given the male hero, although the dungeon introduces a female hero as well. Let whoever sets up the scene choose which of the two the player starts as, with existing scenes still starting as the male hero.

Once the intro speech dialog is destroyed, IntroSpeechDestroyed refreshes the alive heroes and calls MaleSelect with no condition beyond introSpeechSkipped. That flag only decides whether any selection happens at all. So there is no setting under which the tutorial continues with the female hero, and a scene that wants her needs a code change. The comment above the handler says as much: it always picks the male hero.

The neighbouring introSpeechSkipped is already a public bool that steers this same handler, so a second public bool next to it, startAsFemaleHero, fits how the component is configured. The class also has a FemaleSelect method beside MaleSelect, so the handler only has to choose between the two. I prefer that to swapping the heroes or their models earlier on, because both stay in their own roles and only the final pick differs. An on-screen choice would be a larger change to the flow, and nothing here needs it.

The default has to be false. Scenes that know nothing of the option, and the tutorial tests, which fill in the control's public fields themselves, then keep the male hero. With introSpeechSkipped false and the new option left alone, MaleSelect runs today and still runs afterwards. With startAsFemaleHero true, the handler calls FemaleSelect instead, a result that no setting gives at present. With introSpeechSkipped true, neither method is called, whatever the new option says, because the choice sits inside the existing check. UpdateAliveHeroes still comes first in both cases.

The handler's comment must change too, since "always" stops being true. A test should close the intro speech once with the default and once with the option on, and check which model ends up selected, plus a case with introSpeechSkipped set where nothing is selected. What still has to be checked in a real scene is the cutscene after the pick: it has probably only been watched with the male hero, so its framing may need a look with the female one.

@@ -125,6 +125,11 @@
 		/// IntroSpeechDestroyed.
 		/// </summary>
 		public bool introSpeechSkipped = false;
+		/// <summary>
+		/// Which hero the player gets when the intro speech closes: the female hero when true, the
+		/// male hero when false. Has no effect while introSpeechSkipped is set.
+		/// </summary>
+		public bool startAsFemaleHero = false;
 	
 		private TouchJoystick touchJoystick;
 		/// <summary>
@@ -619,7 +624,8 @@
 	
 		/// <summary>
 		/// Removes itself after the speech dialog's Destroyed event; unless introSpeechSkipped is
-		/// set, it refreshes alive heroes and always picks the male hero.
+		/// set, it refreshes alive heroes and picks the hero that startAsFemaleHero asks for, the
+		/// male one by default.
 		/// </summary>
 		private void IntroSpeechDestroyed(DialogEvent dialogEvent)
 		{
@@ -633,7 +639,14 @@
 					if (!introSpeechSkipped)
 					{
 						ObjectManagerHub.Instance.HeroManager.UpdateAliveHeroes();
-						MaleSelect();
+						if (startAsFemaleHero)
+						{
+							FemaleSelect();
+						}
+						else
+						{
+							MaleSelect();
+						}
 					}
 				}
 			}
